Serialization of WWConnectionFileInput to JSON is written inside out. The static methods do all the work by reaching into the object passed to them, and the instance methods that callers use only hand `this` back to those statics. The top-level static also spells out how each filter is written. That makes a small class awkward to read and extend. Please turn it around so that the request and its filters each write themselves, while the static entry points stay available and still accept null. The JSON produced must stay exactly as it is today.

The JSON code here follows an old procedural pattern: a static method takes an instance as `value` and reads every property off it. The instance methods `ToJson()` and `ToJsonObject()` have no content of their own; they call `ToJson(this)` and `ToJsonObject(this)`. Anyone starting from the instance call has to jump to a static to learn what is written, and there every read of the request's own properties is prefixed with `value.` although the code belongs to the object it describes.

The static `ToJson` adds a second detour. It calls the static `ToJsonObject`, stores the result and tests that result for null to decide between exporting and returning `string.Empty`. The result is null only when the input was null, so the branch is really a question about the argument asked one step too late. The comment in the else branch has to say so because the condition does not.

The third awkward spot is the filter loop. For each `Filter`, the outer method creates a `JsonObject`, fills in `ConnectionName` and `Repository`, and adds it to the array. The shape of a filter is knowledge about the filter, yet it sits in the middle of the request's own method, next to the line that sets `Mode`. A new property on `Filter` would mean finding that loop and extending it there.

I want to reverse the direction. The instance `ToJsonObject()` holds the body and reads its own properties, the instance `ToJson()` exports what that returns, and `Filter` gets a small method that builds its own object. The statics remain as thin entry points whose only job is to answer the null case and otherwise call the instance. Each method then has one reason to exist, and the null rule is a visible condition on `value`.

I considered leaving the direction alone and only tidying syntax, for instance collapsing the if/else or replacing the loops with projections. That would shorten a few lines but keep the real oddity, which is instance methods that forward to statics that read the instance back. Dropping the statics would be simpler still, but they are public and take null, which an instance method cannot offer, so they have to stay. I know the GAM service calls `wwInput.ToJson()` on an instance; other code may well use the static forms, and that is reason enough to keep both signatures.

The filter's method can be `internal`. The enclosing class must reach it, so `private` on the nested class would not do, and nothing suggests that outside code needs a filter as a stand-alone JSON object. Callers do construct `WWConnectionFileInput.Filter` and add instances to `Filters`, and that works as before because the constructors and properties of the filter are not involved.

The main hazard in such a reversal is recursion. If the static `ToJson` calls `value.ToJson()` while the instance method still calls `ToJson(this)`, the two bounce off each other until the stack runs out. So both halves have to move together: the instance `ToJson()` must call `JsonConvert.ExportToString` on its own `ToJsonObject()`, and the old forwarding `ToJsonObject()` at the end of the class must go, since the real body now carries that signature. Leaving it in place would not compile anyway, because two methods would share a name and an empty parameter list.

The output has to stay identical, so I keep the order of the assignments: `AdminUserName`, `AdminUserPass`, `Mode`, then `Filters` and `TargetDirectories`, and inside a filter `ConnectionName` before `Repository`. I also keep `JsonString.Enquote` around every text value. Quoting a string and then exporting the object means the text is quoted twice, which looks odd, but the program that reads this request probably depends on it, and changing what is sent is a different matter from changing how the code is arranged.

Take a request with `Mode` 2, one filter built from "RepoA" and "Conn1", and one target directory "work". Under the present lines the loop creates an object whose `ConnectionName` is `Enquote("Conn1")` and whose `Repository` is `Enquote("RepoA")`, adds it to the filter array, and the directory array receives `Enquote("work")`. Under the new lines the filter creates that same object itself with the same two keys in the same order, the array receives it, and `Mode` is still the number 2. The exported string is the same character for character.

Now take null. Today the static `ToJsonObject(null)` returns null at its first check, and the static `ToJson(null)` sees that null and returns an empty string. In the new form each static tests `value` directly and gives the same two answers. For any other input the instance `ToJsonObject()` always returns an object it has just created, so the instance `ToJson()` needs no null branch. The failing cases keep their outcome too: a null entry among the filters throws a `NullReferenceException` when its member is accessed today and when its method is called afterwards, and a null `TargetDirectories` still throws when the loop starts.

The comment at the top of the file needs attention as well. It says the static `ToJsonObject` builds the object and the instance methods forward, which becomes exactly backwards. I rewrite that sentence to state the new direction and to mention that filters build their own objects. The comment above the filter array stays true, since every filter still becomes an object with those two keys and an empty list still gives an empty array.

A test should pin the equivalence rather than the structure. It should compare the static and instance `ToJson` for one populated request against a fixed expected string, so that key order and the double quoting are both held. It should also check a request with no filters and no directories, and assert that the static `ToJsonObject(null)` is null while the static `ToJson(null)` is empty. A populated call through each of the four public methods would expose any accidental recursion immediately.

@@ -1,7 +1,8 @@
 /*
  * Describes a connection-file request: a numeric Mode, administrator credentials, target
- * directories and repository/connection filters. It can only be written to JSON. The static
- * ToJsonObject builds the object and ToJson exports it, and the instance methods forward to both.
+ * directories and repository/connection filters. It can only be written to JSON. The instance
+ * ToJsonObject builds the object, with each filter building its own part, and the instance ToJson
+ * exports it. The static methods only handle a null input and forward to the instance ones.
  */
 using System.Collections.Generic;
 using Jayrock.Json;
@@ -55,49 +56,52 @@
 
             public string Repository { get; set; }
             public string ConnectionName { get; set; }
+
+            /// <summary>
+            /// Builds an object with the ConnectionName and Repository keys.
+            /// </summary>
+            internal JsonObject ToJsonObject()
+            {
+                JsonObject result = new JsonObject();
+                result["ConnectionName"] = JsonString.Enquote(ConnectionName);
+                result["Repository"] = JsonString.Enquote(Repository);
+                return result;
+            }
         }
 
         public static string ToJson(WWConnectionFileInput value)
         {
-            JsonObject jsonObject = ToJsonObject(value);
-            if (jsonObject != null)
-            {
-                return JsonConvert.ExportToString(jsonObject);
-            }
-            else
-            {
-                // A null input yields an empty string.
-                return string.Empty;
-            }
+            // A null input yields an empty string.
+            return value == null ? string.Empty : value.ToJson();
         }
 
         public static JsonObject ToJsonObject(WWConnectionFileInput value)
         {
-            if (value == null)
-                return null;
+            // A null input yields null.
+            return value == null ? null : value.ToJsonObject();
+        }
 
+        public JsonObject ToJsonObject()
+        {
             JsonObject result = new JsonObject();
-            result["AdminUserName"] = JsonString.Enquote(value.AdminUserName);
-            result["AdminUserPass"] = JsonString.Enquote(value.AdminUserPass);
+            result["AdminUserName"] = JsonString.Enquote(AdminUserName);
+            result["AdminUserPass"] = JsonString.Enquote(AdminUserPass);
             // Mode is written as a number, not as text.
-            result["Mode"] = value.Mode;
+            result["Mode"] = Mode;
 
             // Each filter becomes an object with ConnectionName and Repository keys, and an empty
             // filter list still writes an empty array.
             JsonArray jsonFilters = new JsonArray();
-            foreach (Filter filter in value.Filters)
+            foreach (Filter filter in Filters)
             {
-                JsonObject jsonFilter = new JsonObject();
-                jsonFilter["ConnectionName"] = JsonString.Enquote(filter.ConnectionName);
-                jsonFilter["Repository"] = JsonString.Enquote(filter.Repository);
-                jsonFilters.Add(jsonFilter);
+                jsonFilters.Add(filter.ToJsonObject());
             }
             result["Filters"] = jsonFilters;
 
             // Directories are written as an array of Enquote-quoted strings, and an empty list
             // writes an empty array.
             JsonArray jsonTargetDirs = new JsonArray();
-            foreach (string targetDir in value.TargetDirectories)
+            foreach (string targetDir in TargetDirectories)
             {
                 jsonTargetDirs.Add(JsonString.Enquote(targetDir));
             }
@@ -109,12 +113,7 @@
 
         public string ToJson()
         {
-            return ToJson(this);
-        }
-
-        public JsonObject ToJsonObject()
-        {
-            return ToJsonObject(this);
+            return JsonConvert.ExportToString(ToJsonObject());
         }
     }
 }
